When the configured web server address is a plain IPv6 address such as fe80::1, the version history page address comes out malformed and cannot be turned into a URI, so the page cannot be shown. An IPv6 server should work whether or not the setting already carries square brackets. IPv4 addresses, host names and addresses with a port must keep giving exactly today's page address.

Both productionLocation and developmentLocation paste SynergyWebIp straight between "http://" and "/SynergyVersion.html". That is fine for an IPv4 address or a host name, but a URL needs an IPv6 literal in square brackets, because a colon after the host otherwise introduces a port. DisplayPage then hands productionLocation to new Uri, which throws UriFormatException on such a string. Nothing around that call catches it, and since the page is probably set up while the view model is being constructed, the whole dialog most likely fails rather than just the page.

Take fe80::1 as the setting. Today the string is http://fe80::1/SynergyVersion.html, where the text after the first colon is not a valid port, so the Uri constructor rejects it. With the host bracketed it becomes http://[fe80::1]/SynergyVersion.html, which parses. For 10.0.0.5 the result is http://10.0.0.5/SynergyVersion.html both before and after, so existing IPv4 installations see no difference.

I want the recognition of IPv6 to come from the framework, not from a search for colons. A value like 10.0.0.5:8080 also contains a colon and works today; bracketing it would break it. Uri.CheckHostName reports IPv6 only when the entire value is an IPv6 address, so a host with a port is left as it stands. UriBuilder is the other obvious route, but its Host property expects a host alone, and a configured host with a port would have to be split first. Catching the exception in DisplayPage would only hide the failure and leave the user without a page, although the server address itself is perfectly good.

CheckHostName answers IPv6 for a bracketed literal as well, so [fe80::1], which works today, would end up with double brackets unless I also test for a leading bracket. An empty setting is not classed as IPv6, so it still yields http:///SynergyVersion.html and still fails in new Uri; a missing server address is a separate matter and I leave it alone. The setting goes through string interpolation first, as it does now, so the code does not depend on whether the property holds a string or some address object.

The two fields hold the same expression, so both take their value from one static method, which a field initialiser is allowed to call. That keeps them from drifting apart, and DisplayPage needs no change of its own. Tests should pin the resulting URI for a bare IPv6 address, the same address in brackets, an IPv4 address, a host name, and an IPv4 address with a port. The first is the only one whose outcome should differ from today. How easily a test can set SynergyWebIp on the FrameworkUtil instance still has to be checked.

@@ -28,12 +28,12 @@
         /// <summary>
         /// Defines the productionLocation
         /// </summary>
-        private string productionLocation = $"http://{FrameworkUtil.Instance.SynergyWebIp}/SynergyVersion.html";
+        private string productionLocation = BuildPageAddress();
 
         /// <summary>
         /// Defines the developmentLocation
         /// </summary>
-        private readonly string developmentLocation = $"http://{FrameworkUtil.Instance.SynergyWebIp}/SynergyVersion.html";
+        private readonly string developmentLocation = BuildPageAddress();
 
         /// <summary>
         /// Defines the closeDialogBox
@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Builds the address of the version page on the configured web server.
+        /// </summary>
+        /// <returns>The page address, with an IPv6 server address in square brackets</returns>
+        private static string BuildPageAddress()
+        {
+            string host = $"{FrameworkUtil.Instance.SynergyWebIp}";
+
+            // In a URL a colon after the host starts the port, so a bare IPv6 address has to be
+            // bracketed. CheckHostName also reports IPv6 for an address that already has its
+            // brackets, and those must not be doubled. A host with a port is not IPv6 to it and
+            // stays as configured.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = $"[{host}]";
+            }
+
+            return $"http://{host}/SynergyVersion.html";
+        }
+
+        /// <summary>
         /// Calls through the interface that the AutoNotifyPropertyChanged aspect adds, because the
         /// class itself declares no such method.
         /// </summary>
